The lock/unlock state in these holders is static, and only the event queue can be reset. The COF/BOF unlock flags, the door event enable flags and the last event's device id and door id have no reset. They keep whatever the previous session left in them until some caller overwrites each one.

A restart of the All Lock/Unlock service should begin from a clean, known state without touching every property by hand. That matters because a stale IsUnlockCoin or IsEnabledLockUnlockCoin value changes whether the COF/BOF panel is offered. The IsUsedCOFB setting must stay as configured.

Three static holders make up this file. EventLocked keeps the DevID and OpenDeviceDoorID of the latest event in mDevID and mOpenDeviceDoorID. LockUnlockEventQue buffers door ids in a non-generic Queue. LockUnlockUnitStatus stores five booleans. Of these, only LockUnlockEventQue offers a way back to the start: its init method clears the queue. Every other field keeps the value it last received for as long as the process lives.

This is a real gap because IsVisibleCOFB is computed from three of those fields. It returns true only when mIsUsedCOFB and mIsEnabledLockUnlockCoin are true and mIsUnlockCoin is false. The device event handling probably sets IsUnlockCoin to true once the coin door opens. After that, IsVisibleCOFB stays false for the rest of the process, even if the service is set up again. The menu code sets IsUsedCOFB from the settings and calls LockUnlockEventQue.init(). It has nothing comparable to call for the unit status, so it would have to assign each flag to false one by one. Any flag it forgets leaks into the next session.

EventLocked has the same weakness on a smaller scale. DevID starts as null and OpenDeviceDoorID starts as 0. The door-event code compares OpenDeviceDoorID against the collection door constant and parses DevID. A value left over from an earlier event can therefore be read as if it belonged to the current one, and nothing can put the holder back to its start-up values.

I want a reset for each holder that still lacks one, in the style the queue already uses: a parameterless static method named init. LockUnlockUnitStatus.init sets mIsUnlockBill, mIsUnlockCoin, mIsEnabledLockUnlockCoin and mIsEnabledLockUnlockBill to false. EventLocked.init sets mDevID to null and mOpenDeviceDoorID to 0. Reusing the name init keeps all three holders symmetrical, so a restart reads as three parallel calls.

The one field I deliberately leave alone is mIsUsedCOFB. It is loaded from the application settings (Properties.Settings.Default.IsUsedCOFB) and is a configuration choice, not session state. If the reset cleared it, the caller would have to reload it afterwards. Worse, calling init after the settings have been applied would silently switch COF/BOF off. I document this on the method so the difference is not a surprise.

I considered giving LockUnlockUnitStatus.init a parameter for IsUsedCOFB, so one call could both reset and configure. That would mix two concerns. The existing code already assigns IsUsedCOFB through its setter, and I do not want to change that path.

I also considered one combined method that resets all three holders at once. That would tie the classes together in a way they are not tied today; each is independent and has no reference to the others. Three small init methods keep each class responsible for its own fields, and a caller that needs only one reset is not forced into the others.

Here is an example. Suppose IsUsedCOFB is true, IsEnabledLockUnlockCoin is true and IsUnlockCoin has been set to true by an earlier unlock. Today IsVisibleCOFB gives false, and it keeps giving false for as long as those values stand. After LockUnlockUnitStatus.init runs, IsUsedCOFB is still true and IsUnlockCoin is false. IsEnabledLockUnlockCoin is also false, so IsVisibleCOFB gives false until the coin event is enabled again. Once IsEnabledLockUnlockCoin is set to true, IsVisibleCOFB gives true. A second example: after an event with door id 3, EventLocked.OpenDeviceDoorID reads 3 indefinitely. After EventLocked.init it reads 0 and DevID reads null, exactly as before the first event.

There are two edge cases. First, calling init twice in a row is harmless, because both methods only assign constants. Second, resetting EventLocked makes DevID null again, so a caller that runs int.Parse on it before a new event arrives gets the same failure it would get at start-up. That is not new behaviour. Nothing already on the public surface changes: the property names, getters and setters, IsVisibleCOFB's formula and the queue's behaviour all stay the same. I update the file header, which today describes only the holders' contents, to mention that each holder can now be reset and that the usage flag survives the reset. I also extend the comment in IsVisibleCOFB so it states the value right after a reset.

A test should pin down several things. LockUnlockUnitStatus.init leaves IsUsedCOFB untouched in both its true and false states. It clears all four other flags. With IsUsedCOFB true, IsVisibleCOFB is false right after init and becomes true once only IsEnabledLockUnlockCoin is set. EventLocked.init leaves DevID null and OpenDeviceDoorID 0. Because the state is static, such tests must call the init methods in their setup anyway, which is one more reason to have them.

@@ -2,7 +2,9 @@
  * Three static holders share state for lock and unlock handling. EventLocked keeps the device id
  * and opened door id of the latest event. LockUnlockEventQue buffers door ids first in, first out.
  * LockUnlockUnitStatus holds usage, unlock and event-enable flags for the COF and BOF doors, and
- * IsVisibleCOFB is derived from those flags.
+ * IsVisibleCOFB is derived from those flags. Each holder has an init method that returns its
+ * state to the start-up values; LockUnlockUnitStatus.init keeps IsUsedCOFB, which comes from
+ * the settings.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
         {
             get { return mOpenDeviceDoorID; }
             set { mOpenDeviceDoorID = value; }
+        }
+
+        /// <summary>
+        /// 保持している情報を初期化する
+        /// </summary>
+        public static void init()
+        {
+            // Returns to the start-up state: no device id and door id 0, the same values the
+            // fields hold before the first event arrives.
+            mDevID = null;
+            mOpenDeviceDoorID = 0;
         }
     }
     /// <summary>
@@ -89,6 +102,21 @@
     /// </summary>
     public class LockUnlockUnitStatus
     {
+        /// <summary>
+        /// 解錠状態とイベントの有効状態を初期化する
+        /// </summary>
+        /// <remarks>IsUsedCOFBは設定から読み込まれるため変更しない</remarks>
+        public static void init()
+        {
+            // Both doors return to locked with their change events disabled, so IsVisibleCOFB
+            // gives false until IsEnabledLockUnlockCoin is set again. The usage flag is a
+            // setting, not session state, and keeps its value.
+            mIsUnlockBill = false;
+            mIsUnlockCoin = false;
+            mIsEnabledLockUnlockCoin = false;
+            mIsEnabledLockUnlockBill = false;
+        }
+
         /// <summary>COF/BOFを使用するか</summary>
         private static bool mIsUsedCOFB;
         /// <summary>COF/BOFを使用するかのプロパティ</summary>
@@ -142,7 +170,8 @@
                 bool isVisible = false;
                 // Only the coin-side flags count. For example, used true, coin event enabled true
                 // and coin not unlocked gives true, and once IsUnlockCoin is set the result turns
-                // false. The bill flags have no effect.
+                // false. The bill flags have no effect. Right after init the result is false,
+                // because the coin event is disabled again.
                 if (mIsUsedCOFB && mIsEnabledLockUnlockCoin && !mIsUnlockCoin)
                 {
                     isVisible = true;
